A deployment step that only carries a wireless setting has no label. Its text comes back empty, so a list of steps probably shows it as a blank row. Such steps should get a readable, localized label like every other kind of step. Showing them must not fail in an application whose resources do not yet define that label.

ToString decides the label by checking the members in a fixed chain: ConnectWifi, Wait, RebootDevice, InstallApp and so on, down to Command, which maps to STR_SystemUpdates. Wireless is a declared member, but the chain never checks it. A step whose only set member is Wireless falls through every branch and returns String.Empty. Step lists are probably bound to these objects and display them through ToString, so such a step probably appears as an empty entry that the user cannot identify.

The obvious fix is one more branch in the style of its neighbours, casting the result of FindResource("STR_Wireless"). That is fragile here. FindResource throws when the key is missing, and this file cannot guarantee that every resource dictionary in the application already defines a wireless string. Until one does, a single wireless step would throw from ToString during rendering. I use TryFindResource instead, through a small private helper. It returns the resource text when the key exists and is a non-empty string, and otherwise a fixed fallback of "Wireless". Rewriting the other branches to use the helper would make an existing missing key silent instead of loud, which no one asked for. So the thirteen existing lookups keep using FindResource exactly as they do now.

The new branch goes after Command, just before the final return, so every step that labels something today keeps its current label. If Command and Wireless are both set, Command still wins and the text is STR_SystemUpdates. The helper still needs a running WPF application, because it calls Application.Current just as the other branches do. I do not change that assumption. The summary on ToString currently says that a step with none of the checked members set returns String.Empty. I update it to say where Wireless sits in the order, that it has a fallback, and that String.Empty now means no member is set at all.

For examples, take a step with only Wireless set. Today it yields String.Empty. With the change it yields the STR_Wireless resource text if the application defines one, and "Wireless" if it does not. A step with only Command set yields STR_SystemUpdates both before and after. A completely empty step still yields String.Empty. Callers that test members directly, such as checks on p.ConnectWifi, p.UninstallApp or p.Command, do not touch ToString's ordering and are unaffected.

A test should pin down four cases, each inside a WPF application context. A Wireless-only step gives the fallback when no resource exists and the resource text when one is registered. A step with both Command and Wireless still gives the STR_SystemUpdates text. An empty step still gives String.Empty.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Walks the members in a fixed order and returns the resource for the first non-null one.
-        /// If a step has both Wait and InstallApp set, the result is the STR_Wait text. When none
-        /// of the checked members is set, it returns String.Empty.
+        /// If a step has both Wait and InstallApp set, the result is the STR_Wait text. Wireless is
+        /// checked last, after Command, and its label falls back to plain text when the running
+        /// application has no STR_Wireless resource. When none of the members is set, it returns
+        /// String.Empty.
         /// </summary>
         public override string ToString()
         {
@@ -92,7 +94,27 @@
             {
                 return (string)System.Windows.Application.Current.FindResource("STR_SystemUpdates");
             }
+            else if (Wireless != null)
+            {
+                // Not every resource dictionary carries a wireless label yet, so look it up
+                // without throwing and fall back to a fixed text.
+                return FindLabel("STR_Wireless", "Wireless");
+            }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Looks up a string resource in the running WPF application without throwing when the
+        /// key is missing. Returns the fallback when the key is absent, empty or not a string.
+        /// </summary>
+        private static string FindLabel(string key, string fallback)
+        {
+            string label = System.Windows.Application.Current.TryFindResource(key) as string;
+            if (String.IsNullOrEmpty(label))
+            {
+                return fallback;
+            }
+            return label;
         }
     }
 }
